When a value typed into the configuration grid cannot be taken over, the page does not explain it. An edit that the bound table refuses ends in an unhandled exception, and the label can still read "Konfiguration gespeichert." from an earlier write. Input that the grid itself rejects brings up its standard error dialog.

The label should say that the value was not taken over, for which key and why. A value refused by the table should give way to the previous one and must not be written. The message should go away with the next accepted edit. Grid errors while showing data should also appear in the label instead of the dialog.

The label currently has a single source, the `DdaConfigSaved` state, and so it only speaks about writes. An edit has to pass two earlier stations, and neither of them reports to the label. First the grid parses the input and commits the cell, then `gridConfig_CellEndEdit` calls `EndCurrentEdit` on the binding manager to finish the row. Only after that does `BeginInvoke` post `GridDataChanged`.

If the bound table refuses the row, for instance because a column does not allow an empty value, `EndCurrentEdit` throws. Nothing in `gridConfig_CellEndEdit` catches this, so the exception leaves the event handler and the `BeginInvoke` line is never reached. It is right that nothing is written, but the user gets a general exception instead of an explanation, and the row is left with its edit pending. The other station is the grid's own `DataError` event. The constructor subscribes to `DataBindingComplete` and `CellEndEdit` but not to `DataError`, and a `DataGridView` without such a subscriber shows its built-in dialog, which is written for developers.

Take a page whose last write succeeded, so the label reads "Konfiguration gespeichert.", and suppose the table forbids an empty value. The user clears the value of a key "Timeout" and presses Enter. Under the present lines the exception escapes and the label still claims success. Under the new lines the row is cancelled, nothing is posted, and the label starts with `Wert für "Timeout" nicht übernommen: `, followed by the exception's message. As a second example, suppose the value column holds integers and the user types "abc". Today the standard dialog appears; afterwards the label carries the same kind of sentence with the parse error's message. I leave `Cancel` in the event arguments as the grid sets it, so the grid still decides whether the cell stays in edit mode.

For the refused row I call `CancelCurrentEdit` rather than leaving the edit pending. A pending edit would be tried again when the user leaves the row, and the same refusal would come up a second time, far from its cause. The price is that the refused input is lost, which I accept because the label says what happened. I also invalidate the row, so that the restored value is painted without relying on a notification from the table. The catch takes `Exception`, because the binding manager passes on whatever the bound rows throw and this code does not otherwise depend on a particular kind of data source.

A refusal message must not outlive its cause. Reading `DdaConfigSaved` again after each accepted edit looks tempting, but before the first write it would probably be false, and an edit left with Escape could then announce a failed write that never took place. Relying on `PropertyChanged` alone is not safe either: if the controller raises it only when the state changes, two successful writes around a refusal would leave the refusal standing. I therefore keep the last write's text in `savedText` and put it back once `EndCurrentEdit` succeeds. It is empty until a write has reported, and both existing write texts keep their wording.

`DataError` also fires when the grid fails to read or format a cell, and once I subscribe, the dialog is gone for those cases too. They need their own sentence, since no value was entered. The distinction also matters technically. Finding the key reads a cell, and a failing read raises `DataError` again. Because only the commit context looks up the key, such a nested error takes the other branch and cannot recurse.

I leave exceptions thrown by `GridDataChanged` itself alone. The controller has `DdaConfigSaved` for reporting a failed write, and it probably handles the expected service errors itself; that should still be checked. The deferred call and its reason concerning Mono's grid also stay as they are.

A test should bind a table whose value column forbids nulls, clear a value, and check that the old value is back, that no write is posted and that the label names the key. A valid edit after that should bring back the write text, including when the state was already true. Another case should end an edit with Escape before any write and expect an empty label. The opening comment needs to mention refused values as well.

@@ -2,7 +2,8 @@
  * The configuration page of the diagnostics tool (written from its work item and DdaConfigController; the original
  * view is not in the repository): the recognition service's configuration table (Key, Value) in a grid whose values
  * can be edited. Each finished edit goes to DdaConfigController.GridDataChanged, which writes the changed rows; the
- * label shows whether the last write worked (state DdaConfigSaved). A new table from the controller is bound again.
+ * label shows whether the last write worked (state DdaConfigSaved), or why a value was not taken over: a value the
+ * table refuses is put back and not written. A new table from the controller is bound again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider { Items = { new WindowSmartPartInfo { Title = "Konfiguration" } } };
     private readonly DataGridView gridConfig = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
     private readonly Label labelSaved = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+    /// <summary>What the label said of the last write; empty before the first one.</summary>
+    private string savedText = "";
 
     [CreateNew]
     public DdaConfigController DdaConfigController { set; get; }
@@ -36,6 +39,7 @@
           this.gridConfig.Columns["Key"].ReadOnly = true;
       };
       this.gridConfig.CellEndEdit += this.gridConfig_CellEndEdit;
+      this.gridConfig.DataError += this.gridConfig_DataError;
     }
 
     /// <summary>The page's title on the tool's tabs: the word the tool's text for the page (098's <c>PeldeRel.Pea.Diag.DdaConfig_Text</c>) names it by.</summary>
@@ -53,13 +57,42 @@
       if (e.PropertyName == "ConfigDictionary")
         this.gridConfig.DataSource = this.DdaConfigController.ConfigDictionary;
       else if (e.PropertyName == "DdaConfigSaved")
-        this.labelSaved.Text = this.DdaConfigController.DdaConfigSaved ? "Konfiguration gespeichert." : "Konfiguration nicht gespeichert.";
+        this.labelSaved.Text = this.savedText = this.DdaConfigController.DdaConfigSaved ? "Konfiguration gespeichert." : "Konfiguration nicht gespeichert.";
+    }
+
+    private void gridConfig_DataError(object sender, DataGridViewDataErrorEventArgs e)
+    {
+      // Errors of reading or formatting a cell come here too; only a commit has an entered value to speak of.
+      if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+        this.ShowRefusedValue(e.RowIndex, e.Exception);
+      else
+        this.labelSaved.Text = "Konfiguration nicht darstellbar: " + e.Exception.Message;
+    }
+
+    private void ShowRefusedValue(int rowIndex, Exception error)
+    {
+      string name = this.gridConfig.Columns.Contains("Key") ? " für \"" + this.gridConfig["Key", rowIndex].Value + "\"" : "";
+      this.labelSaved.Text = "Wert" + name + " nicht übernommen: " + error.Message;
     }
 
     private void gridConfig_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
       this.gridConfig.EndEdit();
-      this.BindingContext[this.gridConfig.DataSource].EndCurrentEdit();
+      BindingManagerBase rows = this.BindingContext[this.gridConfig.DataSource];
+      try
+      {
+        rows.EndCurrentEdit();
+      }
+      catch (Exception ex)
+      {
+        // The table refuses the value: the row gets back what it held, and nothing is written.
+        rows.CancelCurrentEdit();
+        this.gridConfig.InvalidateRow(e.RowIndex);
+        this.ShowRefusedValue(e.RowIndex, ex);
+        return;
+      }
+      // An earlier refusal is settled; the label speaks of the writes again.
+      this.labelSaved.Text = this.savedText;
       // Written once the grid has finished its move (Enter goes on to the next row): the write accepts the table's
       // changes, and Mono's grid, whose rows that binds anew, would go on moving with the cell of a row it let go.
       this.BeginInvoke(new MethodInvoker(this.DdaConfigController.GridDataChanged));
